When settings saved in the older format are loaded, the newer holder quietly converts them, and the only sign is a trace message. Callers cannot tell whether the content was old-format, for example to re-save it in the new format or to expect no drawing items. That should be visible on the loaded object, with no change to the saved string.

The `AsString` setter of `SerializeSettingsHelperNew` first loads the string as the new type. When that cast throws `InvalidCastException`, it retries as the older `SerializeSettingsHelper` and copies only `Items`. The two successful paths end differently. One takes both dictionaries. The other keeps `DrawingItems` as it was, usually empty. Apart from a `Trace.TraceInformation` line, nothing records which path ran. A caller such as the plugin's load code, which does `new SerializeSettingsHelperNew(_from)` and then walks `Items` and `DrawingItems`, cannot tell "new format with no drawings" apart from "old format".

I will add a read-only `LoadedFromOldFormat` property, backed by a private field. The field is marked `[NonSerialized]` because `SerializeUtils.Save(this)` serializes the whole object. A plain auto-property would put a new field into the saved data, and older stored strings might then fail to load. A flag that only lives in memory keeps the stored format exactly as it is. I set the flag only on the two success paths: false after a new-format load, true after the old-format fallback copies `Items`. All failure paths already leave both dictionaries untouched, so leaving the flag untouched there keeps it consistent with the data the object actually holds. I avoid an enum or a general load-status value, because success or failure is a separate concern from this one.

Edge cases. If the old-format load returns null, the else branch traces a failure and the flag stays as it was, matching the unchanged `Items`. A null new-format result throws on `sr.Items`, lands in the general catch, and also leaves the flag alone. The copy produced by deserialization has the field at its default, but only its dictionaries are read, so that does not matter. The parameterless constructor leaves the flag false.

Example: a string saved from a `SerializeSettingsHelper` whose `Items` is {1: "a"}. Today, `new SerializeSettingsHelperNew(s)` gives `Items` {1: "a"} and an empty `DrawingItems`, with no way to know where it came from. With the flag, the same object also reports `LoadedFromOldFormat` as true. A string saved by `SerializeSettingsHelperNew` itself reports false. A test should pin both cases, and also check that `AsString` still round-trips unchanged.

@@ -78,6 +78,16 @@
 
     internal Dictionary<int, Dictionary<long, string>> DrawingItems { get; set; }
 
+    // Set when the last successful load came from the older SerializeSettingsHelper format.
+    // Not serialized, so the saved string keeps its current format.
+    [NonSerialized]
+    private bool loadedFromOldFormat;
+
+    internal bool LoadedFromOldFormat
+    {
+      get { return this.loadedFromOldFormat; }
+    }
+
     public SerializeSettingsHelperNew()
     {
       this.Items = new Dictionary<int, string>();
@@ -107,6 +117,7 @@
           // Loaded data without drawing items keeps the empty dictionary instead of storing null.
           if (sr.DrawingItems != null)
             this.DrawingItems = sr.DrawingItems;
+          this.loadedFromOldFormat = false;
         }
         catch (InvalidCastException )
         {
@@ -122,6 +133,7 @@
             {
               Trace.TraceInformation("ChartingPlugin Old format settings loaded success. Items = {0}", sr.Items.Count);
               this.Items = sr.Items;
+              this.loadedFromOldFormat = true;
             }
             else
             {
